Reading the form-clipped and pan-clipped bounds of a control should cost less once they exist. These reads happen for the parent whenever a child's clipped bounds are worked out during painting, yet each one still goes through a getter that carries the one-time creation code and fetches its field twice. Callers must keep getting the same lazily created instance, with nothing built before it is asked for.

FormClipped and PanClipped both test their field for null, build the bounds object inside that branch, and then load the field again to return it. The creation happens once for each kind in the life of a CalculatedBounds, but its code sits in the getter that every later read runs through. So a warm read pays for two loads of the same field, and the getter's body is larger than its usual work needs, which makes it a poorer candidate for inlining by the JIT.

These two are worth the attention because they are read on behalf of other controls. PanClippedBounds and PanScrolledClippedBounds ask the parent for PanClipped, and FormScrolledClippedBounds asks the parent for FormClipped. PanClippedBounds asking its parent for the same kind means one request can climb the ancestors, and the paint planners start such requests through PanScrolledClipped and FormScrolledClipped. The cost of the getter is therefore probably multiplied by nesting depth and by the number of cells or rows painted.

I want the getter to hold only the common case: load the field, return it if it is set, otherwise call a private method that builds and stores the object. The null-coalescing operator says exactly that with a single load. I mark the creating methods NoInlining, since otherwise the JIT is free to fold the construction back into the getter and undo the split. Building both objects in the constructor would remove the test altogether, but it would allocate for controls whose clipped bounds nobody reads, and deferring that is the point of the present null test. Making the fields readonly fails for the same reason.

Take five nested controls whose PanClipped objects all exist, with the property read once on each. As written today, that is ten loads of _PanClippedBounds, two per control; afterwards it is five, and no construction code lies in the path. For a control whose FormClipped has never been read, the field is null today, so the branch constructs, stores and returns the object. Afterwards the same null leads to CreateFormClipped, which constructs from the same _Control, stores in the same field and returns it. That first read gains one method call, paid once per object. If a constructor throws, the field stays null in both versions and the next read tries again.

The property names, types and returned instances stay as they are, so no caller needs to change. There is no locking now and I add none, so two threads racing on a first read could still each build an object, as they can today. A test should pin down that two reads of FormClipped return the same reference, and likewise for PanClipped, and that two controls get distinct objects. The gain per read is small, so it should be measured in an optimised build on a deeply nested, repainting list before the same shape is considered elsewhere.

@@ -68,15 +68,20 @@
 		{
 			get
 			{
-				if ( _FormClippedBounds == null )
-				{
-					_FormClippedBounds = new FormClippedBounds( _Control );
-				}
-
-				return _FormClippedBounds;
+				// Read on the parent while a child's clipped bounds are worked out, so the getter
+				// holds only the common case: one field read and the return.
+				return _FormClippedBounds ?? CreateFormClipped();
 			}
 		}
 		FormClippedBounds _FormClippedBounds;
+
+		// Runs on the first read only; kept from being inlined so the getter stays small.
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		FormClippedBounds CreateFormClipped()
+		{
+			_FormClippedBounds = new FormClippedBounds( _Control );
+			return _FormClippedBounds;
+		}
 
 		public FormScrolledClippedBounds FormScrolledClipped
 		{
@@ -124,15 +129,20 @@
 		{
 			get
 			{
-				if ( _PanClippedBounds == null )
-				{
-					_PanClippedBounds = new PanClippedBounds( _Control );
-				}
-
-				return _PanClippedBounds;
+				// Read once per ancestor while clipped bounds are worked out, so the getter holds
+				// only the common case: one field read and the return.
+				return _PanClippedBounds ?? CreatePanClipped();
 			}
 		}
 		PanClippedBounds _PanClippedBounds;
+
+		// Runs on the first read only; kept from being inlined so the getter stays small.
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		PanClippedBounds CreatePanClipped()
+		{
+			_PanClippedBounds = new PanClippedBounds( _Control );
+			return _PanClippedBounds;
+		}
 
 		public PanScrolledClippedBounds PanScrolledClipped
 		{
